Resampling a signal by mean treats the first step differently from all the others. Later steps carry the average of the samples since the previous step, but the first step carries a single value, so any samples recorded before it are dropped and one noisy reading can stand at the start of the curve. It should be possible to ask, when the signal is created, for the first step to be averaged over the samples leading up to it, in its plain, scaled and unscaled values alike. Signals created as today must keep their present results.

The class gives each step the mean of a window of inner samples, and its own summary describes that window as running from the sample after the previous step up to `innerIndex`. Step 0 has no previous step, so that definition leaves its window without a start. All three numeric overrides answer this in the same way: when `index - 1 < 0` they hand over to the base class. The base member probably just reads the inner sample at `innerIndex`, since that is what an indirectly indexed signal without an operation would do.

That fallback is safe, but it makes the first point a different kind of number from its neighbours. If the inner signal has samples before the first step, they enter no mean at all, and the point that starts the curve has none of the smoothing the rest has. For a plot this is a small spike. For anything that compares the first interval with later ones it is a wrong input that looks like a right one.

A natural start for the missing window does exist, namely the first inner sample. So the first window can run from inner index 0 up to `innerIndex`, both ends included, which matches how `UnscaledMean` is documented to treat its bounds. I considered a window as wide as the following step instead, reaching back from the first step by that distance. It would need a second step to exist, and it would need a search for a position that may lie before the inner data begins, so the simple rule is easier to explain and to predict.

The simple rule has a cost. If the steps begin long after the recording does, the first window is much longer than the others and its mean covers a lot of history. That is a good reason not to make it the general behaviour, quite apart from changing numbers people already have. I therefore make it a choice at construction, through a fourth argument `averageFirstWindow` and a read-only public property `AverageFirstWindow`. The program creates this signal in `IndirectIndexedSignal` with `x`, `signal` and `round`; that call still binds to the same constructor, the property stays false, and the results are what they are now.

I prefer a constructor argument to a public setter. The meaning of step 0 should not change while somebody is reading the signal, and a value fixed at creation means that the plain, scaled and unscaled reads cannot disagree because the flag was switched between them. The property is assigned after the base constructor has run, so a base constructor that already read values would still see false. That is unlikely for a signal that computes on demand, but it is worth a quick check.

Take inner samples 10, 20, 30 with step 0 landing on inner index 2. Today the plain value comes from the base member, so it is probably 30. With the option on, `Mean` runs over inner indices 0 to 2 and gives 20. With the option off, the new condition is false and control reaches the same base call as before. If step 0 lands on inner index 0, the window holds one sample and its mean is that sample, so the option makes no difference there.

The unscaled value needs its own path, because averaging raw values and averaging scaled ones only correspond under linear scaling. `UnscaledMean` already does this for raw data and skips samples whose scaled value is NaN. For raw values 100, NaN, 300 ending at inner index 2, the unscaled first step becomes 200 with the option on, where the base member today probably gives 300. Leaving this override out would make the raw and scaled readings of the same point describe different windows.

The condition belongs in one helper, `HasFirstWindow`, so that the three overrides cannot drift apart. It asks for `index == 0` rather than repeating `index - 1 < 0`, because a negative index would pass the latter and must not turn into a mean. It also requires `innerIndex` to lie between 0 and `InnerSignal.Count`, the upper end excluded. When the first step falls outside the inner data there is nothing to average, and the base member keeps deciding what that case returns.

A first window made only of NaN samples has no mean. `UnscaledMean` is documented to return NaN then, and the scaled mean should do the same. The binary override already has a branch that returns the no-value bytes, so no extra handling is needed as long as it takes its value from the plain getter, which it appears to do. The formatted text should follow in the same way.

Tests should pin both settings on the same data. With the three-argument constructor, step 0 must equal what it gives now. With the option on, 10, 20, 30 must give 20 for the plain and the scaled value, and the raw case with a NaN must give 200. Step 1 must be identical under both settings, and a step 0 that lands on inner index 0 must be as well. A first step before the inner data should confirm that the fallback is still used.

@@ -18,14 +18,36 @@
     }
 
     /// <summary>
+    /// Creates the signal and selects how step 0 is built. With averageFirstWindow set, step 0 is
+    /// the mean of all inner samples up to it; otherwise it is the value of the base class.
+    /// </summary>
+    internal IndirectIndexedSignalOperationMean(NumericVector x, Signal signal, bool round, bool averageFirstWindow)
+      : base(x, signal, round)
+    {
+      AverageFirstWindow = averageFirstWindow;
+    }
+
+    /// <summary>
+    /// True if step 0 is averaged from the first inner sample on. False by default.
+    /// </summary>
+    public bool AverageFirstWindow { get; private set; }
+
+    /// <summary>
     /// Mean of the window from the sample after the previous step up to innerIndex. Example:
     /// samples 2, 4, 6 in the window give 4.
+    /// Step 0 has no previous step; its window starts at the first inner sample if
+    /// AverageFirstWindow is set, otherwise the value of the base class is used.
     /// </summary>
     protected override double GetCurrentValueOfInnerSignal(int index, int innerIndex)
     {
       // handle Exception for first value
       if (index - 1 < 0)
       {
+        if (HasFirstWindow(index, innerIndex))
+        {
+          return CALVETIX.IPEmotion.DataPool.OperationExtensionMethods.Mean(InnerSignal.Y, 0, innerIndex);
+        }
+
         return base.GetCurrentValueOfInnerSignal(index, innerIndex);
       }
 
@@ -47,6 +69,11 @@
       // handle Exception for first value
       if (index - 1 < 0)
       {
+        if (HasFirstWindow(index, innerIndex))
+        {
+          return CALVETIX.IPEmotion.DataPool.OperationExtensionMethods.Mean(InnerSignal.Y, 0, innerIndex);
+        }
+
         return base.GetScaledValueOfInnerSignal(index, innerIndex);
       }
 
@@ -70,6 +97,12 @@
       // handle Exception for first value
       if (index - 1 < 0)
       {
+        if (HasFirstWindow(index, innerIndex))
+        {
+          // raw values again, over the same window as the scaled mean
+          return UnscaledMean(InnerSignal.Y, 0, innerIndex);
+        }
+
         return base.GetUnscaledValueOfInnerSignal(index, innerIndex);
       }
 
@@ -107,6 +140,16 @@
     }
 
     /// <summary>
+    /// Tells if the value at index is the mean from the first inner sample up to innerIndex. This
+    /// holds only for step 0, with AverageFirstWindow set and innerIndex inside the inner signal.
+    /// Example: inner samples 10, 20, 30 and innerIndex 2 then give 20 for step 0.
+    /// </summary>
+    private bool HasFirstWindow(int index, int innerIndex)
+    {
+      return AverageFirstWindow && index == 0 && innerIndex >= 0 && innerIndex < InnerSignal.Count;
+    }
+
+    /// <summary>
     /// Averages raw values inclusive of both ends, skipping samples whose scaled value is NaN; if
     /// none remain it returns NaN. Example: raw 100, NaN, 300 gives 200.
     /// </summary>
